Creating a CATUUID can hang. If the system clock is set back while the process runs, the constructor keeps sleeping until the clock has caught up with the last identifier it gave out, and every other thread that needs an identifier waits behind it. A correction of one hour means an hour's standstill. The same wait also swallows a thread interrupt, so the caller never learns that it was asked to stop. Creation should go on promptly after a clock change, identifiers must stay distinct within the process, and a pending interrupt must survive.

The constructor takes the lock on mutex, reads the clock into time, and accepts the reading only when it is at least lastTime + DELAY. Otherwise it sleeps for DELAY and reads again. By the class setup comment the gap is one millisecond, so the loop is meant for a burst: two identifiers asked for within the same millisecond, where a very short nap settles the matter.

The cause of the hang is that the single test time < lastTime + DELAY covers two different situations. One is a clock that has not moved on since the last identifier, which cures itself in a millisecond. The other is a clock that now reads earlier than lastTime, because someone or some time service has set it back. The loop treats the second like the first and naps until the whole difference has been lived through.

Take lastTime as 5000, DELAY as 1 and a clock that has been set back to 2000. Today 2000 is below 5001, so the thread sleeps, reads perhaps 2001, sleeps again, and only leaves once the clock shows 5001, roughly three seconds later. With small numbers that is a hiccup; with a correction of an hour it is an hour. All of it happens inside the lock, so every other thread constructing a CATUUID stands in the queue as well. As far as I know the program, both a session and an event create one, so a stall here would probably be felt widely.

The wait cannot simply be dropped for earlier readings, because time is what separates the identifiers of one process. If hostUnique stays at 255 and the clock goes from 5000 back to 2000, then in three seconds it passes the same values again, and the pair 255 and 5000 could be given out twice. Something in the identifier has to change at the moment the clock goes back.

The identifier already has the right part for this. Each instance copies hostUnique into its own unique field, so a different hostUnique for later instances does no harm to those that exist. I therefore move hostUnique on by one whenever a reading lies below lastTime, and accept the reading as it is. In the example the new identifier carries 256 and 2000. When the clock reaches 5000 again, the pair is 256 and 5000, which is distinct from 255 and 5000.

I considered continuing from lastTime + DELAY instead and leaving hostUnique alone. That also keeps the pairs distinct, but the class comment calls the long the time of creation, and it would then be wrong for as long as the clock lags behind. In a busy process the value would even run further ahead of the clock, since nothing would slow it down. Keeping the true reading and changing the other part is the more honest choice.

I also considered a fresh random draw for hostUnique. Adding one is better, since a random draw could, however rarely, hit a value this process has used before, while counting up cannot repeat until the whole 31-bit range has been gone through. I do the addition in long arithmetic and mask it with 0x7FFFFFFF, so the largest value wraps to 0 without overflow and the result is never negative. The field stays an int and time stays a long, so the make-up of the identifier does not change. The chance of meeting another process's value on the same host remains a matter of luck, as it is with a random starting value.

The same-millisecond case has to keep its behaviour. With lastTime at 5000 and a reading of 5000, the new loop condition holds, because 5000 is not below lastTime and is below 5001. The thread sleeps, reads 5001 or later, and that reading is accepted with hostUnique still at 255. If the clock is set back during that very nap, the loop ends because the reading is now below lastTime, and the check after the loop moves hostUnique on. A jump forward, say to 8000, is accepted at once, as it is today.

The second fault sits in the same wait. The catch block for InterruptedException is empty, and a sleep that throws clears the interrupt status of the thread. A worker that is told to stop while it happens to be creating an identifier would carry on without a trace of the request. The constructor should still deliver an identifier, so I do not let the exception out; I remember it and set the status again.

Where the status is set again matters. Doing it inside the catch block would make the next sleep throw immediately, and the loop would spin on the clock until the millisecond is over. Setting it once after the loop avoids that, and the later naps work normally. The interrupt goes to the current thread, which is the one that was sleeping.

I put the reading, the wait and the bookkeeping into one private static method, which leaves the constructor with two assignments under the lock. Their order is important: hostUnique may be moved on while the time is fetched, so it must be read afterwards. Several comments need to follow. The setup comment says the host unique is drawn once per process and that all identifiers are a millisecond apart; from now on the draw is only the starting point, and the gap holds among identifiers sharing the same value. The constructor's comment should speak of the pair, not of time alone.

A test should pin down that many identifiers made in a row all differ, and that a thread interrupted before making a run of them still reports the interrupt afterwards. The clock case is harder, since the reading comes straight from the system. A test can set the private lastTime an hour ahead by reflection, then check that construction returns quickly and that the next identifiers differ from the earlier ones and from each other.

@@ -12,6 +12,9 @@
 /// identifier
 /// <p>
 /// String structure is 2 int unique and a long (time of creation)
+/// <p>
+/// The unique part moves on whenever the system clock is found to have been set back, so a time
+/// that comes round again never yields the same identifier twice in one process.
 /// </summary>
 public sealed class CATUUID {
   private static CATTrace _trace;
@@ -27,41 +30,61 @@
     return idString;
   }
 
+  /// <summary>
+  /// Returns the time for the next identifier and records it in lastTime. The caller must hold
+  /// the lock on mutex, and must read hostUnique only after this call.
+  /// </summary>
+  private static long nextTime() {
+    bool interrupted = false;
+    long now = java.lang.System.currentTimeMillis();
+    // When less than DELAY has passed since the last identifier, the thread sleeps and reads the
+    // clock again until the gap is reached. A reading before lastTime is not waited for: the clock
+    // has been set back, and catching up could take any length of time.
+    while ((now >= lastTime) && (now < lastTime + DELAY)) {
+      try {
+        java.lang.Thread.sleep(DELAY);
+      } catch (java.lang.InterruptedException e) {
+        // Restored after the loop; restoring it here would make every further sleep fail at once.
+        interrupted = true;
+      }
+      now = java.lang.System.currentTimeMillis();
+    }
+    if (interrupted) {
+      java.lang.Thread.currentThread().interrupt();
+    }
+    if (now < lastTime) {
+      // The times up to lastTime may be given out again, so they need another host unique. The
+      // mask keeps it in the non-negative int range.
+      hostUnique = (int) ((hostUnique + 1L) & 0x7FFFFFFF);
+    }
+    lastTime = now;
+    return now;
+  }
+
   //-------------------------
   // Object Attribute data
   //-------------------------
+  // Value of hostUnique when this identifier was created
   private int unique;
+  // Clock reading in milliseconds when this identifier was created
   private long time;
   //-------------------------
   // Class Attribute data
   //-------------------------
   private static String address;
+  // Moves on by one each time the clock is found to have been set back; guarded by mutex
   private static int hostUnique;
   private static Object mutex;
+  // Time of the last identifier given out; guarded by mutex
   private static long lastTime;
 
   /// <include-doc type='method' name='CATUUID' />
   public CATUUID() {
-     // The lock serialises construction so that no two instances share the same millisecond time
-     // value.
+     // The lock serialises construction so that no two instances share the same pair of unique and
+     // time values.
      lock (mutex) {
-      bool good = false;
-      while(!good) {
-        time = java.lang.System.currentTimeMillis();
-        // When less than DELAY has passed since the last identifier, the thread sleeps and reads
-        // the clock again until the gap is reached.
-        if (time < lastTime + DELAY) {
-          try {
-            java.lang.Thread.sleep(DELAY);
-          } catch (java.lang.InterruptedException e) {
-          }
-        } else {
-          // Recording the accepted time keeps later identifiers strictly DELAY or more apart,
-          // which makes time distinct per process.
-          lastTime =  time;
-          good  =  true;
-        }
-      }
+      // nextTime may move hostUnique on, so it has to run before hostUnique is read.
+      time = nextTime();
       unique = hostUnique;
     }
   }
@@ -97,8 +120,9 @@
 
   /// <summary>
   /// Class setup: the address is the host's network address, or the information string of
-  /// generateNoNetworkID when the host has none; the host unique is drawn at random once per
-  /// process, so two processes on one host differ; identifiers are at least one millisecond apart.
+  /// generateNoNetworkID when the host has none; the host unique starts from a random draw made
+  /// once per process, so two processes on one host differ; identifiers with the same host unique
+  /// are at least one millisecond apart.
   /// </summary>
   static CATUUID() {
     _trace = new CATTrace("com.quavanex.catjsystem.CATUUID");
